Forgetting a dungeon seed does not reliably forget it. When two remembered roots both lie within range of the root being cleared, only the first entry is removed, so a later lookup at that same root still returns a stale seed. Clearing, or re-seeding, a root should leave no older entry in range.

`DungeonSeedRegistry.Remember(root, seed)` walks `Entries` and acts on the first entry whose key is within `SamePosSqr` of `root`. It either overwrites that entry or removes it when `seed` is 0 or below, and then returns straight away. Entries can sit less than 6 units apart, for example when a root is stored once from a slot position and once from a live position. In that case a second entry can also lie within 3 units of the queried root, and nothing touches it. `TryGetSeed` accepts any entry in range, so the leftover one answers the next query.

Take A at (0,0,0) with seed 5 and B at (4,0,0) with seed 7. Calling `Remember((2,0,0), 0)` today removes only A. `TryGetSeed((2,0,0))` then finds B at squared distance 4, below 9, and returns 7. `TryLayoutAt` would rebuild a floor from a seed that the gateway meant to clear. With the fix, both A and B are gone and the lookup returns false. The same leftover appears with a positive seed. `Remember((2,0,0), 9)` rewrites A but leaves B, so a later query at (5.5,0,0) still gets 7.

My fix treats every entry in range of `root` as the same place. I walk the list backwards and remember the lowest in-range index. Each time a lower in-range index turns up, I drop the higher one I was holding. Removing a higher index never shifts the lower ones still to be visited. At the end I remove that lowest slot when forgetting, or overwrite it in place when the seed is positive. When no entry was in range, I append as before. Keeping the first slot, rather than removing everything and appending, preserves the insertion-order tie-break that `TryGetSeed` documents for roots that still overlap.

Callers see no difference when at most one entry is in range, and that is the usual case. The comment in `TryGetSeed` needs rewording, because overlap is now limited to roots that were never remembered at a shared point. A test should check that forgetting at a midpoint clears both neighbours. It should also check that re-seeding leaves exactly one entry at the first one's position in the list.

@@ -104,15 +104,19 @@
         new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, int>>();
 
     internal static void Remember(UnityEngine.Vector3 root, int seed) {
-        for (int i = 0; i < Entries.Count; i++) {
+        // Every entry in range describes this same place. All but the first are dropped, so no
+        // stale seed survives next to the updated one.
+        int keep = -1;
+        for (int i = Entries.Count - 1; i >= 0; i--) {
             if ((Entries[i].Key - root).sqrMagnitude >= SamePosSqr) continue;
-            // Only the first entry in range is touched. A seed of 0 or below removes that entry
-            // instead of storing it.
-            if (seed > 0) Entries[i] = new System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, int>(root, seed);
-            else Entries.RemoveAt(i);
-            return;
+            if (keep >= 0) Entries.RemoveAt(keep);
+            keep = i;
         }
-        if (seed > 0) Entries.Add(new System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, int>(root, seed));
+        var entry = new System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, int>(root, seed);
+        // A seed of 0 or below removes the remaining entry instead of storing it.
+        if (keep < 0) { if (seed > 0) Entries.Add(entry); }
+        else if (seed > 0) Entries[keep] = entry;
+        else Entries.RemoveAt(keep);
     }
 
     internal static void Remember(ZDO gateway, UnityEngine.Vector3 root) {
@@ -122,8 +126,9 @@
     }
 
     internal static bool TryGetSeed(UnityEngine.Vector3 root, out int seed) {
-        // The first entry within range wins. Updates replace entries in place, so overlapping
-        // roots resolve by insertion order.
+        // The first entry within range wins. Remember keeps one entry per remembered root, so
+        // overlap remains only between roots never remembered together and resolves by
+        // insertion order.
         foreach (var kv in Entries) {
             if ((kv.Key - root).sqrMagnitude >= SamePosSqr) continue;
             seed = kv.Value;
